When an uninstalled presentation is requested with open-after-install, only its id is remembered. By the time the download completes, the requested page, the playlist it was opened from and the window that asked are all lost, so the file opens with no page or playlist, owned by the main window. The delayed open should honour what was originally asked, falling back to the main window if the requesting one is gone. Deep links should also be able to target a page, through an optional `pageNumber` on `OpenFromDeepLinkAsync`. Existing calls must keep working, with one open per download.

The gap sits in what gets stored when a file is not installed yet. With `openAfterInstall` set, the code writes `_openAfterInstall[presentation.Id] = 1`, and the comment there says outright that only the key matters and the byte is unused. The page number, the playlist and the owner window belong to the same request, but none of them goes into that entry. From then on the only thing known about the request is an integer.

The loss shows at the other end. When a download reaches Completed, the state handler removes the id and calls `OpenAfterInstallAsync(id)`. That method reads the entity again, takes `Application.Current?.MainWindow` as the owner and calls `OpenInstalledAsync(presentation, owner)`. No page and no playlist are passed, because none are available there. A request that had to wait for a download therefore ends in a poorer open than the caller described.

A concrete case: presentation 42 is not installed and is requested with `openAfterInstall` true and page 12. Under the present lines the dictionary holds 42 with the value 1, and on completion the viewer is asked to open 42 with no page at all. With the request kept, the entry for 42 carries page 12, and the open on completion passes 12. If the request also carries a playlist, that playlist reaches the same call instead of being dropped.

Deep links have a second limit of their own. `OpenFromDeepLinkAsync` takes an id and an owner, and its summary says that it passes no page number. Even with the armed entry fixed, a link could not say which page it wants. I add an optional `pageNumber` as the last parameter and forward it. The shell calls this method with an id and its main window, and that call compiles and behaves as it does now, because the new argument defaults to null.

The simplest fix that fits is to change the value type of the existing dictionary from a byte to a small private object holding the request. The id stays the key, so the atomic removal that guarantees a single open keeps working exactly as it does. The removal also hands back the request, so whichever call wins the race gets the data and the loser gets nothing.

I considered keeping the byte and adding separate dictionaries for pages and playlists next to it. That would mean several structures to fill and empty together from callbacks that, by the field's own comment, can arrive on background threads. A state change could then see an id armed while its page is still unwritten. One immutable object written in a single assignment has no such half state.

Repeated requests need a rule, since the dictionary still holds one entry per id. I let the latest request replace the earlier one as a whole. If 42 is first requested at page 12 and then at page 30 while it is still downloading, there is one open, at page 30. Merging fields from both requests would be possible, but it could pair a page from one request with a playlist from another, which nobody asked for. Replacing is also what the indexer assignment already does today.

The owner needs more care than the page or the playlist. A download can take a while, and the window that asked may be closed before it ends. WPF throws when a closed window is set as the `Owner` of another, so handing back a dead window would turn a working open into a failed one. I therefore check at open time that the remembered window is still visible, and use the main window otherwise. A hidden window also falls back, which seems right, since it would be a poor parent for a viewer.

I also don't want a pending download to keep a closed window in memory. The request holds its owner through a `WeakReference<Window>`, so the entry never prolongs the window's life. The session bindings declared just below this field already take the same view by using a weak table keyed on windows. The playlist is held strongly, because it is the data to be used later and nothing else is guaranteed to keep it.

The owner is resolved in the same spot where the main window is read now, after the entity has been fetched and found installed. That keeps the check as close to use as this method allows, and it leaves the threading of that read as it is. When no owner was given, or there is no running application, the result matches today: the main window, or null when `Application.Current` is null.

The failure path needs nothing new. Removal happens before the handler separates Completed from Failed, so a failed download drops its request along with the id, and the queued deep-link context is still discarded as before. The branch for a missing or uninstalled entity after completion also stays, and the request simply goes out of scope there. Neither path can leave a page waiting for a later, unrelated open.

Callers that do not set `openAfterInstall` see no difference, since the entry is only written under that condition. The content view model, for instance, opens the first item of a playlist without that option, so such a call still arms nothing. What does change is the result for anyone who sets the option along with a page, a playlist or a particular owner: those now take effect after the download. I take that to be what such a caller expects, as the parameters sit side by side on the same method.

Several comments stop being true and have to move with the code. The header describes a key set, the field comment says the same, the arming comment calls the value unused, and the deep-link summary rules out a page. Each should now describe a stored request. The summary on the delayed open should also say that it uses the original page, playlist and owner.

A test should arm an uninstalled presentation with page 12 and a playlist, raise a state change with the status Completed, and check that both reach the open. It should then cover two requests for one id giving a single open with the later page, and a failed download giving no open. The owner needs two cases, one with the requesting window still showing and one with it closed, where the main window must be used. Those involve real windows, so they probably need an STA thread. A last case should call `OpenFromDeepLinkAsync` without a page and confirm that null is passed on.

@@ -4,10 +4,10 @@
  * and acknowledgment gates before a viewer window opens. Each opened window gets a tracking
  * session started with any queued deep-link context, is registered with the window manager, and
  * gets a Closed handler that ends that session and unregisters the id. A deep-link open of a file
- * that is not installed is armed in a key set, then opened when the orchestrator reports
- * completion or dropped on failure. A playlist advance reuses one viewer window, ending the old
- * session and binding a new one, and rechecks a claim token after each await so a newer advance or
- * a closed window stops the stale one.
+ * that is not installed is armed together with its page, playlist and owner, then opened with them
+ * when the orchestrator reports completion, or dropped on failure. A playlist advance reuses one
+ * viewer window, ending the old session and binding a new one, and rechecks a claim token after
+ * each await so a newer advance or a closed window stops the stale one.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -52,10 +52,12 @@
 
     /// <summary>
     /// Open-after-install is a one-shot intent: at most one open per deep link, and a presentation that
-    /// fails must not stay armed forever. <see cref="ConcurrentDictionary{TKey,TValue}"/> is
-    /// used as a thread-safe key set because completion callbacks can arrive on background threads.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, byte> _openAfterInstall = new();
+    /// fails must not stay armed forever. Each entry keeps the request as it was made, so the
+    /// delayed open gets the same page, playlist and owner as an immediate one would.
+    /// <see cref="ConcurrentDictionary{TKey,TValue}"/> is used because completion callbacks can
+    /// arrive on background threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, OpenAfterInstallRequest> _openAfterInstall = new();
 
     /// <summary>
     /// Per-window CRM session bindings live here instead of in <c>Window.Tag</c>. A
@@ -98,11 +100,16 @@
     }
 
     /// <summary>
-    /// Deep links always arm open-after-install and pass no page number, so a missing file is
-    /// downloaded and then opened once its download completes.
-    /// </summary>
-    public Task OpenFromDeepLinkAsync(int presentationId, Window? owner = null)
-        => OpenOrDownloadAsync(presentationId, owner, openAfterInstall: true, playlist: null);
+    /// Deep links always arm open-after-install, so a missing file is downloaded and then opened
+    /// once its download completes.
+    /// </summary>
+    /// <param name="presentationId">Local id of the presentation the link points to.</param>
+    /// <param name="owner">Window that should own the viewer, when there is one.</param>
+    /// <param name="pageNumber">
+    /// Page the link targets, or null for none; it is kept while the file downloads.
+    /// </param>
+    public Task OpenFromDeepLinkAsync(int presentationId, Window? owner = null, int? pageNumber = null)
+        => OpenOrDownloadAsync(presentationId, owner, pageNumber, openAfterInstall: true, playlist: null);
 
     /// <summary>
     /// Looks the id up in the local database and hands the entity to the other overload; an unknown
@@ -159,10 +166,12 @@
 
             if (openAfterInstall)
             {
-                // Only key presence matters and the byte value is unused; writing the same id
-                // twice still leaves one entry, so repeated deep links to one download produce one
-                // open.
-                _openAfterInstall[presentation.Id] = 1;
+                // The page, playlist and owner are kept for the open that follows the download.
+                // Writing the same id twice still leaves one entry, so repeated deep links to one
+                // download produce one open, and the latest request replaces the earlier one as a
+                // whole.
+                _openAfterInstall[presentation.Id] =
+                    new OpenAfterInstallRequest(owner, pageNumber, playlist);
             }
 
             // For a request that did not arm the id, nothing opens from this call;
@@ -469,7 +478,7 @@
             // Only the call that actually removes the id acts on it, so two racing state changes
             // open a completed download once. Example: ids 5 and 9 armed, 5 Completed and 9 still
             // downloading: 5 is removed and opened, 9 waits for a later event.
-            if (!_openAfterInstall.TryRemove(id, out _))
+            if (!_openAfterInstall.TryRemove(id, out OpenAfterInstallRequest? request))
             {
                 continue;
             }
@@ -477,7 +486,7 @@
             if (state.Status == DownloadStatus.Completed)
             {
                 // Fire-and-forget; OpenAfterInstallAsync catches and logs its own failures.
-                _ = OpenAfterInstallAsync(id);
+                _ = OpenAfterInstallAsync(id, request);
                 continue;
             }
 
@@ -489,9 +498,10 @@
 
     /// <summary>
     /// Re-reads the entity and opens it only when the database now marks it installed; otherwise
-    /// the queued deep link for the id is discarded.
-    /// </summary>
-    private async Task OpenAfterInstallAsync(int presentationId)
+    /// the queued deep link for the id is discarded. The open uses the page, playlist and owner of
+    /// the request that armed it.
+    /// </summary>
+    private async Task OpenAfterInstallAsync(int presentationId, OpenAfterInstallRequest request)
     {
         try
         {
@@ -504,10 +514,9 @@
                 return;
             }
 
-            // Application.Current is null outside a running WPF application, which leaves the new
-            // window without an owner.
-            Window? owner = Application.Current?.MainWindow;
-            await OpenInstalledAsync(presentation, owner);
+            // Resolved only now, because the requesting window may have closed during the download.
+            Window? owner = request.ResolveOwner();
+            await OpenInstalledAsync(presentation, owner, request.PageNumber, request.Playlist);
         }
         catch (Exception ex)
         {
@@ -784,6 +793,49 @@
         }
     }
 
+    /// <summary>
+    /// What a caller asked for when it armed open-after-install. It never changes once created, so
+    /// a completion callback on another thread always sees a whole request.
+    /// </summary>
+    private sealed class OpenAfterInstallRequest
+    {
+        /// <summary>
+        /// Held weakly so that a pending download does not keep a closed window alive; null when
+        /// the caller gave no owner.
+        /// </summary>
+        private readonly WeakReference<Window>? _owner;
+
+        public OpenAfterInstallRequest(Window? owner, int? pageNumber, PlaylistPlayback? playlist)
+        {
+            _owner = owner is null ? null : new WeakReference<Window>(owner);
+            PageNumber = pageNumber;
+            Playlist = playlist;
+        }
+
+        /// <summary>Page to open at, or null when the request named none.</summary>
+        public int? PageNumber { get; }
+
+        /// <summary>Playlist the presentation was requested from, if any.</summary>
+        public PlaylistPlayback? Playlist { get; }
+
+        /// <summary>
+        /// Returns the requesting window while it is still showing, and the main window otherwise.
+        /// </summary>
+        public Window? ResolveOwner()
+        {
+            // WPF throws when a closed window is set as Owner, so a window that is no longer
+            // visible is passed over.
+            if (_owner is not null && _owner.TryGetTarget(out Window? owner) && owner.IsVisible)
+            {
+                return owner;
+            }
+
+            // Application.Current is null outside a running WPF application, which leaves the new
+            // window without an owner.
+            return Application.Current?.MainWindow;
+        }
+    }
+
     /// <summary>Mutable holder for the CRM session a presentation window owns.</summary>
     private sealed class SessionCloseBinding
     {
